When a star reward claim is not granted, the player is told too little and can get stuck. Clicking with too few stars does nothing at all. When the server says a reward was already taken, the lobby keeps asking for that same reward, so later ones stay out of reach. A reply without readable data breaks the handler, and the "reward not found" failure omits its result code although unknown failures include theirs. Every refused or unreadable claim should show a suitable message, and an already-taken reward should no longer block the next one.

The claim starts in GetStarRewardClick, which compares getTotalMyStarCount with getMaxStarCount and sends a request for adv_star_reward + 1 only when the total is high enough. If it is not, the method simply ends. With 18 stars against a threshold of 20, the click produces neither a request nor a message. Yet the reply handler already has a text for exactly this situation, adv_star_reward_not_enough, which it shows when the server answers NotEnoughStar. Using that text on the local check gives the player the same answer without a round trip.

The more serious gap is the AlreadyReward branch. It shows its message and changes nothing else. That answer means the local claimed index is behind the server, and since the next request is always built from that index, the next click asks for the same ID. Take a local index of 3 while the server has already granted reward 4. The present code asks for 4, is told it is already taken, stays at 3 and asks for 4 again on every later click. The player cannot get to reward 5 this way, even with enough stars for it.

The recovery is to advance the local index by one when this answer arrives and then refresh the reward block through SetTotalClearReward. In the example the index becomes 4, so the next claim is for 5. If the server is further ahead, each refused claim moves the index one step, and the two meet after a few clicks. I prefer this to requesting the whole adventure info again, because the refusal itself already proves that this one ID is taken, and I would still have to check whether that other reply carries the claimed index at all.

Advancing without a condition would be wrong, though. If the same ID is somehow requested twice, the first reply succeeds and moves the index from 3 to 4, and the second reply says AlreadyReward for 4. A blind increment would then give 5 and hide a reward nobody has claimed. So I remember the ID that was last sent and advance only while the index plus one still equals it. In the double case that compares 5 with 4, and the index stays put. Recording the ID inside Send_C2S_Adv_Star_Reward rather than in the click method means that any caller of that public method is covered as well. The guard assumes a reply belongs to the latest request, which probably holds because the packet goes out through SendPacketWaitRequest.

The handler also reads rewardResult.result straight after GetBsonPacket, so a null payload throws a null reference and the player sees nothing. I make that the first case of the same if chain instead of returning early, so that control still leaves through the end of the method, where the existing comment promises that the effect is re-checked after every result. The outcome of the claim is unknown in that case, so the claimed index must not move. The player gets the general failure text, with a dash in place of the code.

The last inconsistency is the guild_deportation_result.kFail text. The final branch passes it through string.Format with the result code, while the NotFoundInfo branch pushes it raw. If the text has a placeholder, which the final branch suggests, result 3 shows a literal {0} while result 7 shows its number. Letting NotFoundInfo fall into the final branch makes result 3 show 3. If the text turns out to have no placeholder, string.Format returns it unchanged and nothing is lost. The enum member stays, because it still documents the server's code.

The messages for AlreadyReward and NotEnoughStar replies keep their present texts, and a click with enough stars sends the same ID as today. No new language keys are needed, which matters because a missing translation would swap one poor message for another.

Tests should pin a click at 18 of 20 stars, which shows the message and sends nothing, and one at 20 of 20, which sends. They should check that AlreadyReward for ID 4 moves the index from 3 to 4, and that a second such reply for 4 leaves it there. A null payload should show the failure text and leave the index alone, and result 3 should give the formatted text.

@@ -140,6 +140,11 @@
     /// list icon and the claim popup.
     /// </summary>
     AdvClearPointRewardTableData adv_rewarData;
+    /// <summary>
+    /// ID of the last star reward requested, or 0 before any request. When the server answers that
+    /// the reward was already taken, it tells whether the local claimed index is behind.
+    /// </summary>
+    int _requestedStarRewardId = 0;
 
     public UIDraggableCamera _scrollRewardCamera;
 
@@ -847,13 +852,18 @@
     #region Star(누적 보상)
     /// <summary>
     /// Sends the claim only when the star total has reached the threshold; the server's reply still
-    /// decides the outcome.
+    /// decides the outcome. Below the threshold nothing is sent and the player sees the same
+    /// message as for a NotEnoughStar reply.
     /// </summary>
     public void GetStarRewardClick()
     {
         if (getTotalMyStarCount >= getMaxStarCount)
         {
             Send_C2S_Adv_Star_Reward(UserInfo.Instance.UserInfoData.adv_star_reward + 1);
+        }
+        else
+        {
+            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("adv_star_reward_not_enough"));
         }
     }
 
@@ -900,6 +910,7 @@
         C2S_Adv_Star_Reward data = new C2S_Adv_Star_Reward();
 
         data.reward_id = idx;
+        _requestedStarRewardId = idx;
 
         packet.AddBsonPacket(data, PacketType.Adv_Star_Reward);
         ClientSocket.Instance.SendPacketWaitRequest(packet);
@@ -913,11 +924,18 @@
     {
         // On success, the popup is filled from adv_rewarData, which is still the row just claimed.
         // The count is formatted with N0, so 1500 shows with group separators, such as "1,500".
-        // Any code outside the enum is formatted into the failure message. The effect is
-        // re-checked after every result.
+        // NotFoundInfo and any code outside the enum are formatted into the failure message. The
+        // effect is re-checked after every result.
         S2C_Adv_Star_Reward rewardResult = packet.GetBsonPacket<S2C_Adv_Star_Reward>();
 
-        if (rewardResult.result.Equals((int)StarResultType.Success))  // 성공
+        if (rewardResult == null)
+        {
+            // The outcome is unknown, so the claimed index stays as it is. There is no result code
+            // to show, and a dash takes its place.
+            MessageBoxUI.Instance.PushMessageBox(
+                string.Format(InGameMessageTable.GetPropertyFromLanguage("guild_deportation_result.kFail"), "-"));
+        }
+        else if (rewardResult.result.Equals((int)StarResultType.Success))  // 성공
         {
             if (adv_rewarData != null)
             {
@@ -970,14 +988,18 @@
         else if (rewardResult.result.Equals((int)StarResultType.AlreadyReward))
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("adv_star_reward_already"));
+
+            // The local claimed index is behind the server, so it moves past the refused reward.
+            // If the index has already passed that ID, it stays, and no unclaimed reward is skipped.
+            if (UserInfo.Instance.UserInfoData.adv_star_reward + 1 == _requestedStarRewardId)
+            {
+                UserInfo.Instance.UserInfoData.adv_star_reward++;
+                SetTotalClearReward();
+            }
         }
         else if (rewardResult.result.Equals((int)StarResultType.NotEnoughStar))
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("adv_star_reward_not_enough"));
-        }
-        else if (rewardResult.result.Equals((int)StarResultType.NotFoundInfo))
-        {
-            MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("guild_deportation_result.kFail"));
         }
         else
         {
